The grade-advance section of the mount spirit panel assumes that a next grade always exists. When the mount spirit is on the last grade in the table, setup still looks up the grade after it, so the rest of the section may never be filled in. The bless bar also keeps whatever it showed before.

Give the last grade its own view: a full bar, with no next-grade name, level, bless numbers or grade-advance cost, plus an optional marker object that a prefab can supply. Other grades, and the cost of spirit level upgrades, should behave as they do today.

SetupMountInfo treats the next grade in two different ways. For the bless bar it asks ContainsKey(nGrateId+1) first and only then reads the entry. For the next-grade label it reads Dict[nGrateId+1] directly and checks the result for null afterwards. The second form is only safe if the indexer returns null for a missing key, and a standard Dictionary throws KeyNotFoundException instead. The earlier ContainsKey check shows that a missing next grade is an expected situation, so the panel ought to have a defined appearance for it.

The position of that lookup makes the problem worse. It comes before the cost section, so if it throws, neither the cost nor anything after it is set up. Even if it returned null, the panel would still be misleading: the next-order name has just been written, the next level label keeps its old text, and the bar stays at its last value because the ContainsKey branch has no alternative.

Suppose the table holds grades 1 to 10 and nGrateId is 10. Today ContainsKey(11) is false, so the bar is left alone, and then Dict[11] is indexed and throws if Dict is a standard dictionary. With the new behaviour, HasNextGrade(10) returns false and SetMaxGradeView(true) hides the two next-grade labels and the bless numbers, sets theLuckBar.value to 1 and shows the marker. Dict[11] is never read, and setup continues into the cost section.

For nGrateId 4 in the same table, the result matches today's. HasNextGrade(4) is true, the bar is refreshed from grade 5, and the next level label receives the GradeName of grade 5. With a current bless of 30 and a requirement of 120, the label still reads "30 / 120" and the bar still stands at 0.25, because SetMaxGradeView(false) does not write to the bar.

The cost needs the same decision, but from a different number. SetupMountInfo asks for the cost of the grade after LogicMount's own MountSpiritGradeId, not after nGrateId. UiMountSpiritAnimalDesigner passes that same grade id, so the two normally agree, but I keep the distinction and check the id that the cost call really uses. If no grade follows it, GetCostMoneyValue_orders_Spirit is not called, and both the amount and its icon are hidden whatever IsSpiritSelected says.

GetCostMoneyValue_orders_Spirit also returns is_over, which the panel receives and never reads. Its name suggests that it might signal the end of the grades, but I would be guessing, and using it would mean calling the cost function with a grade that is not in the table. The panel already uses ContainsKey on the grade table for the bar, so one helper built on that check gives the labels, the bar and the cost the same rule without depending on what is_over means.

UpdateAutoSellState needs care because it serves more than grade advance. When curUpSpiritType is not Orders, it asks for the cost of a spirit level using MountSpiritStatrID, and that upgrade may still be available when the last grade has been reached. So I test for the next grade only on the Orders side. With the mount on grade 10 of 10 and isAuto true, Orders gives a hidden cost, while any other upgrade type still fetches and shows its level cost. Without this, accepting auto-buy on the last grade would bring back the amount that SetupMountInfo has just hidden.

I leave the auto-buy toggle and IsSpiritSelected alone. Hiding the toggle on the last grade is tempting, but the flag probably matters to level upgrades as well, since the same handler covers both upgrade types. Clearing it because the grade is complete would silently change a choice the player made. Only the displayed advance cost depends on whether a next grade exists; the flag is still set to isAuto.

I prefer computing the answer each time over storing a boolean during SetupMountInfo. A stored value would be stale if MountSpiritGradeId changed and the auto-sell event arrived before the next setup. HasNextGrade is a single key lookup, so asking again is cheap and always reflects the id at hand. SetMaxGradeView takes its argument in both directions, so labels hidden on the last grade reappear when the same panel instance is set up for a lower one.

The marker is a new serialized object, theMaxGradeTip, and existing prefabs will not have it assigned. Every use is therefore guarded against null, and a panel without a marker still gets the hidden labels and the full bar. Init hides an assigned marker so that it cannot show before the first setup, whatever state the prefab was saved in. I use an object rather than a text written in code because the wording then stays with the prefab.

Two limits remain. A grade id of 0 skips the bar refresh, as it does now, so an instance that went from the last grade straight to 0 would keep a full bar; that transition seems unlikely for a grade that normally only rises. In addition, UiMountSpiritAnimalDesigner indexes the grade table with MountSpiritGradeId + 1 for its own RefreshTheBarValue call. That lookup runs before the panel is entered, so it still has to be checked separately whether it can be reached on the last grade.

Tests should set up the last grade and check that setup completes, both next-grade labels and the bless numbers are inactive, the bar is 1, and the cost is hidden even with IsSpiritSelected true. Setting up a lower grade on the same instance should then restore the labels and hide the marker. For the event, true on the last grade should hide the cost under Orders and show it under another upgrade type. One case should run without a marker assigned.

@@ -6,7 +6,8 @@
  * OnNotifyAutoSelectedSell; Release removes that subscription, so the two calls must be paired.
  * The auto-buy toggle mirrors LogicMount.IsSpiritSelected. Ticking it calls OpenSureSell,
  * unticking clears the flag directly, and the event handler sets the toggle, flag and cost from
- * its argument.
+ * its argument. When the grade table holds no next grade, the next-grade labels, bless numbers
+ * and advance cost are hidden, the bar is full and an optional marker object is shown.
  */
 using RENLABEX.Engine;
 using RENLABEX.Game;
@@ -79,6 +80,11 @@
         [SerializeField]
         [Header("进度条特效")]
         private GameObject theEffertGameObject;
+
+        [SerializeField]
+        [Header("满阶提示(可选)")]
+        private GameObject theMaxGradeTip;
+
         /// <summary>
         /// The effect loader on theEffertGameObject, fetched in Init and told to remove its effect
         /// in Release.
@@ -110,6 +116,11 @@
             CommonDesigner.SetObjectVisable(theEffertGameObject, false);
             thePanel = theEffertGameObject.transform.GetComponent<UiEffectLoadPanel>();
             thePanel.SetEffectIdAndParent(91101388);
+
+            if (theMaxGradeTip != null)
+            {
+                theMaxGradeTip.SetActive(false);
+            }
 
             var animalLogic = (UiMountSpiritAnimalLogic)UiLogic;
             // The handler stays registered until Release removes it; without that removal the
@@ -147,13 +158,13 @@
             }
             
             // A grade id of 0 hides the current level label and skips the bless bar; otherwise the
-            // bar measures progress toward grade nGrateId + 1.
+            // bar measures progress toward grade nGrateId + 1, if the table holds that grade.
             if (nGrateId != 0)
             {
                
                
                 MountBaseSpiritGradeData mountGrateData = AData<MountBaseSpiritGradeData>.Dict[nGrateId];
-                if (AData<MountBaseSpiritGradeData>.Dict.ContainsKey(nGrateId+1))
+                if (HasNextGrade(nGrateId))
                 {
 
                     MountBaseSpiritGradeData mountGrateData1 = AData<MountBaseSpiritGradeData>.Dict[nGrateId+1];
@@ -188,10 +199,15 @@
             }
 
             
-            MountBaseSpiritGradeData mountGrateData2 = AData<MountBaseSpiritGradeData>.Dict[nGrateId+1];
-            if (mountGrateData2 != null && null != m_uiLabelMountNextLevel)
-            {
-                m_uiLabelMountNextLevel.text = mountGrateData2.GradeName;
+            bool hasNextGrade = HasNextGrade(nGrateId);
+            SetMaxGradeView(!hasNextGrade);
+            if (hasNextGrade && null != m_uiLabelMountNextLevel)
+            {
+                MountBaseSpiritGradeData mountGrateData2 = AData<MountBaseSpiritGradeData>.Dict[nGrateId+1];
+                if (mountGrateData2 != null)
+                {
+                    m_uiLabelMountNextLevel.text = mountGrateData2.GradeName;
+                }
             }
             #endregion
 
@@ -202,22 +218,28 @@
             int cost = 0;
             bool is_over = false;
             // The cost is asked for the grade after LogicMount's own MountSpiritGradeId, not the
-            // nGrateId argument.
-            CGameMaster.Instance.MoudlePlay.LogicMount.GetCostMoneyValue_orders_Spirit(
-                CGameMaster.Instance.MoudlePlay.LogicMount.aMountInfo.MountSpiritGradeId + 1, out moneytype,
-                out cost, out is_over);
+            // nGrateId argument. Without such a grade there is nothing to pay for.
+            bool showCost = false;
+            if (HasNextGrade(CGameMaster.Instance.MoudlePlay.LogicMount.aMountInfo.MountSpiritGradeId))
+            {
+                CGameMaster.Instance.MoudlePlay.LogicMount.GetCostMoneyValue_orders_Spirit(
+                    CGameMaster.Instance.MoudlePlay.LogicMount.aMountInfo.MountSpiritGradeId + 1, out moneytype,
+                    out cost, out is_over);
+                showCost = CGameMaster.Instance.MoudlePlay.LogicMount.IsSpiritSelected;
+            }
 
             if (theNeedMoney != null)
             {
-                // The cost amount and icon are visible only while auto-buy is selected.
-                theNeedMoney.gameObject.SetActive(CGameMaster.Instance.MoudlePlay.LogicMount.IsSpiritSelected);
+                // The cost amount and icon are visible only while auto-buy is selected and a next
+                // grade exists.
+                theNeedMoney.gameObject.SetActive(showCost);
 
                 theNeedMoney.text = cost.ToString();
             }
 
             if (theNeedMoney_sprite != null)
             {
-                theNeedMoney_sprite.gameObject.SetActive(CGameMaster.Instance.MoudlePlay.LogicMount.IsSpiritSelected);
+                theNeedMoney_sprite.gameObject.SetActive(showCost);
                 // Coin and diamond costs take their icons from fixed item entries; any other coin
                 // type leaves the sprite's icon unchanged.
                 switch (moneytype)
@@ -291,6 +313,7 @@
                 E_CoinType moneytype = E_CoinType.CoinType_Coin;
                 int cost = 0;
                 bool is_over = false;
+                bool showCost = isAuto;
                 // The Orders upgrade type costs the next grade by grade id; every other type costs
                 // the current spirit level by MountSpiritStatrID.
                 if (CGameMaster.Instance.MoudlePlay.LogicMount.aMountInfo.curUpSpiritType != EMountSpiritUpgrateType.Orders)
@@ -300,22 +323,27 @@
                         CGameMaster.Instance.MoudlePlay.LogicMount.aMountInfo.MountSpiritStatrID, out moneytype,
                         out cost, out is_over);
                 }
-                else
+                else if (HasNextGrade(CGameMaster.Instance.MoudlePlay.LogicMount.aMountInfo.MountSpiritGradeId))
                 {
                     CGameMaster.Instance.MoudlePlay.LogicMount.GetCostMoneyValue_orders_Spirit(
                         CGameMaster.Instance.MoudlePlay.LogicMount.aMountInfo.MountSpiritGradeId + 1, out moneytype,
                         out cost, out is_over);
                 }
+                else
+                {
+                    // The last grade has no further advance to pay for.
+                    showCost = false;
+                }
                 if (theNeedMoney != null)
                 {
-                    theNeedMoney.gameObject.SetActive(isAuto);
+                    theNeedMoney.gameObject.SetActive(showCost);
 
                     theNeedMoney.text = cost.ToString();
                 }
 
                 if (theNeedMoney_sprite != null)
                 {
-                    theNeedMoney_sprite.gameObject.SetActive(isAuto);
+                    theNeedMoney_sprite.gameObject.SetActive(showCost);
                     switch (moneytype)
                     {
                         case E_CoinType.CoinType_Coin:
@@ -331,6 +359,44 @@
             }
         }
 
+        // Whether the grade table holds a grade after the given one.
+        private bool HasNextGrade(int nGrateId)
+        {
+            return AData<MountBaseSpiritGradeData>.Dict.ContainsKey(nGrateId + 1);
+        }
+
+        /// <summary>
+        /// On the last grade, hides the next-grade labels and bless numbers, fills the bar and shows
+        /// the marker; on any other grade, reverses the visibility and leaves the bar value alone.
+        /// </summary>
+        private void SetMaxGradeView(bool bIsMaxGrade)
+        {
+            if (m_uiLabelMountNextOrderName != null)
+            {
+                m_uiLabelMountNextOrderName.gameObject.SetActive(!bIsMaxGrade);
+            }
+
+            if (m_uiLabelMountNextLevel != null)
+            {
+                m_uiLabelMountNextLevel.gameObject.SetActive(!bIsMaxGrade);
+            }
+
+            if (theLuckValue != null)
+            {
+                theLuckValue.gameObject.SetActive(!bIsMaxGrade);
+            }
+
+            if (theLuckBar != null && bIsMaxGrade)
+            {
+                theLuckBar.value = 1f;
+            }
+
+            if (theMaxGradeTip != null)
+            {
+                theMaxGradeTip.SetActive(bIsMaxGrade);
+            }
+        }
+
         /// <summary>
         /// Example: a current bless of 30 and a requirement of 120 give the label "30 / 120" and a
         /// bar value of 0.25. A requirement of 0 leaves the bar unchanged, which avoids dividing by
